The helper that maps a result-cell type to a RecordCellType throws instead of answering for some collection types. If a cell type implements IEnumerable<T> for more than one T, for example IEnumerable<IMethod> and IEnumerable<ICodeElement>, the lookup fails with AmbiguousMatchException. Because record types run this lookup for each generic argument, one such column type breaks the whole record type. Such a type should map to its collection kind like any other. When several collection kinds apply, the same one should win every time. Everything that maps correctly today must keep its current result.

GetEnumValFromType first checks a run of exact == tests for the single code-model interfaces, Visibility, string and the numeric types. It then checks the five closed collection types: IEnumerable<IMethod>, IEnumerable<IField>, IEnumerable<IType>, IEnumerable<IPackage> and IEnumerable<IProject>. Last comes a fallback, type.GetInterface("IEnumerable`1"), whose single result is compared against the same five collection types. The comment above that call already admits the flaw. GetInterface looks an interface up by name, and when a type implements IEnumerable<T> for two different T the name matches twice and the call throws AmbiguousMatchException.

This is not just a theoretical case. A code-model collection class that enumerates IMethod and also exposes itself as a sequence of ICodeElement is a natural shape in a program like this. So is a type implementing System.Collections.Generic.IEnumerable<T> together with some other interface whose metadata name is also IEnumerable`1. Either way the helper throws where it should answer. Its callers are the record types, which fill s_RecordCellType from typeof(T0), typeof(T1) and so on. That work probably runs in static initialisation, so the exception most likely surfaces as a TypeInitializationException, and every later use of that record type fails as well. The query code calls it the same way for the first column. It also guards a null column type with ?? typeof(object), which shows that callers expect an answer, not an exception.

The cause is the by-name lookup, which can only return one interface. The fix is to stop asking for one interface and look at all of them. type.GetInterfaces() returns the full set, and each element can be compared with == against the cached closed types. The file already relies on that comparison, since the runtime hands out one Type object per closed generic.

Looking at all interfaces raises a new question: what should happen when more than one collection kind matches, say a type implementing both IEnumerable<IMethod> and IEnumerable<IField>? GetInterfaces does not promise any particular order. If I took the first interface in the returned array that matches a kind, the result could depend on the runtime. I want a fixed priority instead, and the file already has one in the order of its collection checks: Methods, Fields, Types, Packages, Projects. So the outer loop runs over the collection kinds in that order and the inner loop searches the implemented interfaces. The earliest kind that appears anywhere among them wins, whatever order the interfaces come back in.

To express that order once, I keep two parallel static readonly arrays next to the cached types. One holds s_Methods through s_Assemblies and the other the matching RecordCellType values, Methods, Fields, Types, Packages and Projects. The enum names Packages and Projects still pair with s_Namespaces and s_Assemblies, exactly as the existing branches do. The arrays are declared right after s_Assemblies. Static field initialisers run in textual order, so all five collection types already exist when the arrays are built. A Dictionary from Type to kind would look tidier, but it loses the priority order, so two arrays fit better.

The exact collection checks are still needed. GetInterfaces on an interface type returns only the interfaces it inherits, so IEnumerable<IMethod> passed in directly would not find itself in the scan. I fold the exact test and the interface scan into one private helper, GetCollectionEnumValFromType. It walks the same ordered arrays for both steps, which keeps the five collection kinds in a single place instead of two parallel if-chains. GetEnumValFromType keeps all its single-value checks as they are and simply returns the helper's result at the end. The move to the helper is what makes the change large, but every part of it serves the same fix.

I considered and rejected two other approaches. Catching AmbiguousMatchException and returning Unknow would stop the crash, but a type that plainly enumerates IMethod would still lose its kind. It would also need a System.Reflection import just to name the exception. Returning Unknow whenever more than one collection kind matches is conservative, but it throws away a clear answer in the much more common case where only one of the several IEnumerable<T> interfaces is a code-model collection. The fixed priority gives an answer in every case and is deterministic.

Two examples make the difference concrete. Take a class implementing IEnumerable<IMethod> and IEnumerable<ICodeElement>. Today it fails every == test, reaches type.GetInterface("IEnumerable`1"), and throws AmbiguousMatchException. With the new lines it also fails the exact tests, including the five exact collection tests in the helper. GetInterfaces then returns both closed IEnumerable types plus the non-generic IEnumerable, and the first pass of the outer loop finds s_Methods among them, so the result is RecordCellType.Methods. Now take List<IType>. Today GetInterface finds the single IEnumerable<IType>, which equals s_Types, and the result is Types. With the new lines the outer loop reaches s_Types on its third pass, finds it among the list's interfaces, and again returns Types.

Results that are correct today must not change, and I have checked the paths that matter. Every exact single-value test runs before the helper, in the same order as now. A type that implements exactly one IEnumerable<T> yields the same kind as before, because the scan finds that interface just as GetInterface did. String still returns String from its exact test before any collection logic runs, so the comment explaining why that test comes first stays accurate. Collections of other element types, such as List<int> or IEnumerable<ICodeElement>, still end in Unknow. So do object, char, DateTime and enums other than Visibility. An interface type such as IList<IField> inherits IEnumerable<IField>, so it returns Fields through the scan, as it does today through GetInterface.

The only results that change are cases that used to throw. A type with several IEnumerable<T> interfaces now gets a kind. If one of those interfaces is a code-model collection, that kind is the matching collection kind, chosen by the fixed priority when there are several. Otherwise it is Unknow. A caller would notice this, so the class header comment and the method summary need to describe it.

Null keeps its current behaviour. A null type fails every == test, including the exact loop in the helper, and then calls type.GetInterfaces(), which throws NullReferenceException just as type.GetInterface did. I still update the summary so that it names GetInterfaces instead of GetInterface. Adding a null guard is out of scope for this change.

The comments need the same care as the code. The class header currently says the method falls back to "a type's IEnumerable`1 interface", which suggests there is only one. It should now say that every implemented IEnumerable<T> is considered and that a fixed order decides. The comment promising AmbiguousMatchException disappears along with the behaviour it describes. The comment about exact checks on interface types moves into the helper and names GetInterfaces, and the List<IType> example moves with it. The closing comment listing what ends in Unknow stays at the helper's final return, where it remains true.

A test should cover four things. First, a class implementing IEnumerable<IMethod> and IEnumerable<ICodeElement> returns Methods and does not throw. Second, a class implementing IEnumerable<IField> and IEnumerable<IMethod> returns Methods whichever order the interfaces are declared in. Third, the closed types IEnumerable<IPackage> and IEnumerable<IProject> passed directly still return Packages and Projects. Fourth, List<IType>, IList<IField>, string and List<int> keep their current results of Types, Fields, String and Unknow.

@@ -4,9 +4,10 @@
  * class is initialised, and both methods compare against these same instances. The cached types
  * are the code-model interfaces, IEnumerable<T> closed over each of them, Visibility, string,
  * bool, and the numeric primitives with their Nullable forms. GetTypeFromEnumVal is a plain
- * switch. GetEnumValFromType first tries exact matches and then falls back to a type's
- * IEnumerable`1 interface. Anything unmatched becomes Unknow, which maps back to Object, so that
- * round trip does not restore the original type.
+ * switch. GetEnumValFromType first tries exact matches and then falls back to the IEnumerable<T>
+ * interfaces a type implements, taking the first collection kind in a fixed order, even when the
+ * type implements IEnumerable<T> for several T. Anything unmatched becomes Unknow, which maps
+ * back to Object, so that round trip does not restore the original type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         static readonly Type s_Types = typeof(IEnumerable<>).MakeGenericType(s_Type);
         static readonly Type s_Namespaces = typeof(IEnumerable<>).MakeGenericType(s_Namespace);
         static readonly Type s_Assemblies = typeof(IEnumerable<>).MakeGenericType(s_Assembly);
+
+        /// <summary>
+        /// The collection types and their kinds, index by index, in the order they are tested.
+        /// When a type implements IEnumerable&lt;T&gt; for more than one of these element types,
+        /// the earlier entry wins, whatever order the runtime reports the interfaces in.
+        /// </summary>
+        static readonly Type[] s_CollectionTypes = new Type[]
+        {
+            s_Methods, s_Fields, s_Types, s_Namespaces, s_Assemblies
+        };
+        static readonly RecordCellType[] s_CollectionKinds = new RecordCellType[]
+        {
+            RecordCellType.Methods, RecordCellType.Fields, RecordCellType.Types,
+            RecordCellType.Packages, RecordCellType.Projects
+        };
         static readonly Type s_Visibility = typeof(Visibility);
 
         static readonly Type s_String = typeof(String);
@@ -168,9 +184,9 @@
 
         /// <summary>
         /// Returns the first matching kind, tested in order: single code-model types, Visibility,
-        /// string and the numeric types, then the exact collection types, then the
-        /// implemented-interface fallback. A null type fails every == test and then reaches
-        /// type.GetInterface, which throws NullReferenceException.
+        /// string and the numeric types, then the collection kinds, matched either exactly or
+        /// through an implemented IEnumerable&lt;T&gt; interface. A null type fails every == test
+        /// and then reaches type.GetInterfaces, which throws NullReferenceException.
         /// </summary>
         internal static RecordCellType GetEnumValFromType(Type type)
         {
@@ -332,64 +348,42 @@
                 return RecordCellType.NullableDecimal;
             }
 
-            // Exact checks are needed for the collection interfaces themselves. GetInterface
-            // called on an interface type searches only the interfaces it inherits, so
+            // The collection kinds are tested last, after every exact single-value match above.
+            return GetCollectionEnumValFromType(type);
+        }
+
+        /// <summary>
+        /// Maps a type to one of the collection kinds, or to Unknow. Each collection type is
+        /// tried in the order of s_CollectionTypes, first against the type itself and then
+        /// against every interface it implements. A null type fails the exact tests and then
+        /// reaches type.GetInterfaces, which throws NullReferenceException.
+        /// </summary>
+        static RecordCellType GetCollectionEnumValFromType(Type type)
+        {
+            // Exact checks are needed for the collection interfaces themselves. GetInterfaces
+            // called on an interface type lists only the interfaces it inherits, so
             // IEnumerable<IMethod> passed directly would not find itself below.
-            if (type == s_Methods)
-            {
-                return RecordCellType.Methods;
-            }
-
-            if (type == s_Fields)
-            {
-                return RecordCellType.Fields;
-            }
-
-            if (type == s_Types)
-            {
-                return RecordCellType.Types;
-            }
-
-            if (type == s_Namespaces)
-            {
-                return RecordCellType.Packages;
-            }
-
-            if (type == s_Assemblies)
-            {
-                return RecordCellType.Projects;
-            }
-
-            // GetInterface searches by name for a generic IEnumerable with one type argument.
-            // Example: List<IType> yields IEnumerable<IType>, which equals s_Types, so the result
-            // is Types. A type implementing IEnumerable<T> for two different T makes this call
-            // throw AmbiguousMatchException.
-            Type interfaceImplemented = type.GetInterface("IEnumerable`1");
-            if (interfaceImplemented != null)
-            {
-                if (interfaceImplemented == s_Methods)
+            for (int i = 0; i < s_CollectionTypes.Length; i++)
+            {
+                if (type == s_CollectionTypes[i])
                 {
-                    return RecordCellType.Methods;
+                    return s_CollectionKinds[i];
                 }
-
-                if (interfaceImplemented == s_Fields)
+            }
+
+            // Every implemented interface is considered, so a type implementing IEnumerable<T>
+            // for several T still gets a kind. Example: List<IType> implements IEnumerable<IType>,
+            // which equals s_Types, so the result is Types. The outer loop runs over the
+            // collection kinds, so the earliest kind wins whatever order the interfaces come in.
+            Type[] interfacesImplemented = type.GetInterfaces();
+            for (int i = 0; i < s_CollectionTypes.Length; i++)
+            {
+                foreach (Type interfaceImplemented in interfacesImplemented)
                 {
-                    return RecordCellType.Fields;
-                }
-
-                if (interfaceImplemented == s_Types)
-                {
-                    return RecordCellType.Types;
-                }
-
-                if (interfaceImplemented == s_Namespaces)
-                {
-                    return RecordCellType.Packages;
-                }
-
-                if (interfaceImplemented == s_Assemblies)
-                {
-                    return RecordCellType.Projects;
+                    if (interfaceImplemented == s_CollectionTypes[i])
+                    {
+                        return s_CollectionKinds[i];
+                    }
                 }
             }
 
